The insurance detail log for an employee gives one entry per row and nothing that sums them up. Anyone checking an import against the declared figures has to add the amounts by hand. When two or more rows of one insurance type are logged, follow them with an entry giving that type's row count and total amount. Row entries and single-row logs should stay as they are.

SetHokenMeisaiLog handles one HokenType per call, skips blank rows and appends a formatted entry per row to syain_.HokenMeisaiLog. Once the switch closes, the method simply ends, so neither the number of rows nor their sum is recorded. The callers pass whole node lists per type, for instance ippanSeimeiHokenList with HokenType.ippan, so the end of a call is the natural point for a per-type total.

I could keep a running sum inside each case, but that repeats the same bookkeeping in every branch and makes it easy to forget in one of them. Instead I note the list's Count before the switch and compare it afterwards. The difference is exactly the number of rows this call logs, whatever filter a case applies, and entries from earlier calls do not disturb it. The amount is then summed in one helper, which looks up the amount tag and the label by type in a small table. The cost is that the amount tags now also stand in that table, so a future tag change has to touch both places. I accept that for the sake of leaving the row formatting alone.

Take a call with HokenType.ippan and two rows whose xml003_C00130 values are 45000 and 30000. Today the list gains two entries and stops there. With the change it gains a third, "生命保険合計(2件)75,000円". With only the 45000 row, the list gains one entry both before and after, because a total would merely repeat the amount already in it. That is why the threshold is two.

A row can have an empty amount and probably still be logged because another field is filled. Such a row counts towards the number of rows but adds nothing to the sum; the helper skips empty amounts rather than handing them to GetDecimal. A HokenType without a case logs no rows, so the difference is zero and the table is never consulted for it. The total is built inside the existing try, so if reading a row throws, the log keeps what it has and no misleading partial total follows. I assume GetDecimal returns a decimal, as its name suggests, since the sum is held in one.

The visible effect is an extra element in HokenMeisaiLog, so whatever displays that list should be checked for any assumption of one element per row. Tests should pin down the two-row example with its exact text, a single row giving no total, and an entirely blank row affecting neither count nor sum. Two successive calls for different types on the same employee should each total only their own rows, and a logged row with an empty amount should raise the count but not the sum.

@@ -3,7 +3,8 @@
  * and deduction records. GetSortMeisaiByKingakuDESC builds a list ordered by amount, largest
  * first, and GetNotSortMeisai copies nodes unchanged in document order. SetHokenMeisaiLog picks
  * the tag names that match a HokenType and reads each row through GetXMLData. It skips blank rows
- * and appends a formatted entry per row to syain_.HokenMeisaiLog. GetDecimal and GetKakouUmu
+ * and appends a formatted entry per row to syain_.HokenMeisaiLog, followed by a total entry when
+ * one call logs two or more rows. GetDecimal and GetKakouUmu
  * supply the amount and the certificate wording, and any exception stops logging without removing
  * entries already added.
  */
@@ -102,6 +103,10 @@
             // Entries already added to syain_.HokenMeisaiLog stay, and later rows are not logged.
             try
             {
+                // The list may already hold entries from earlier calls, so its size is kept here to
+                // count the rows logged by this call.
+                int startCount = syain_.HokenMeisaiLog.Count;
+
                 // Each case reads its own set of tag names. A HokenType value without a case adds
                 // nothing to the log.
                 switch (type_)
@@ -371,10 +376,48 @@
                         }
                         break;
                 }
+
+                // A single row already shows its own amount, so a total needs at least two.
+                int kensu = syain_.HokenMeisaiLog.Count - startCount;
+                if (kensu >= 2)
+                {
+                    syain_.HokenMeisaiLog.Add(GetHokenGoukeiLog(nodeList_, type_, kensu));
+                }
             }
             catch { }
         }
 
+        // 保険種類ごとの金額タグ名と合計ログの名称
+        private static readonly Dictionary<HokenType, string[]> HokenGoukeiSettei = new Dictionary<HokenType, string[]>
+        {
+            { HokenType.ippan, new string[] { "xml003_C00130", "生命保険" } },
+            { HokenType.kaigo, new string[] { "xml003_D00120", "介護医療" } },
+            { HokenType.nenkin, new string[] { "xml003_E00190", "個人年金" } },
+            { HokenType.jishin, new string[] { "xml003_G00130", "地震保険" } },
+            { HokenType.syakai, new string[] { "xml003_H00080", "社会保険" } },
+            { HokenType.tyusyou, new string[] { "xml003_I00010", "中小企業基盤整備機構の共済掛金" } },
+            { HokenType.kojingata, new string[] { "xml003_I00030", "個人型年金加入者掛金" } }
+        };
+
+        /// <summary>
+        /// 保険種類ごとの合計ログを取得
+        /// </summary>
+        private string GetHokenGoukeiLog(XmlNodeList nodeList_, HokenType type_, int kensu_)
+        {
+            string[] settei = HokenGoukeiSettei[type_];
+            decimal goukei = 0;
+            for (int i = 0; i < nodeList_.Count; i++)
+            {
+                // Rows without an amount add nothing to the total.
+                string dataValue = this.GetXMLData(nodeList_[i], settei[0]);
+                if (!string.IsNullOrEmpty(dataValue))
+                {
+                    goukei += this.GetDecimal(dataValue);
+                }
+            }
+            return settei[1] + "合計(" + kensu_.ToString() + "件)" + goukei.ToString("#,0") + "円";
+        }
+
         #endregion
     }
 }
